The reset-password state is harder to follow than its job requires. OnEnter and OnExit each mix panel handling with support-notification polling in one body, so it takes effort to check that everything set up on entry is undone on exit. The test for whether a support handler exists is written out three times, and the code that handles the reset response sits inside the request method behind a negated condition. Please simplify the structure so each concern reads as one unit and the availability rule is stated once. Players must notice no difference, and the order of steps must stay the same.

The state does three separate things: it owns a panel, it follows support notifications while that panel is up, and it sends a reset request and tells the player how it went. Today these are interleaved. OnEnter pushes and initialises the panel, assigns three callbacks, locks notifications, then subscribes to m_PollNotification and finally registers the back delegate. OnExit unlocks, pops and deregisters inside one guard, then unsubscribes inside another. To confirm that the subscription is balanced, a reader has to pick the matching lines out of two longer bodies.

The second cost is the repeated condition. Services.HelpshiftHandler != null appears in OnEnter, in OnExit and again in OnHelpshiftPoll. All three mean the same thing, namely that support notifications are available, but nothing says so. If that rule ever gains another condition, three places have to change together, and missing the one in OnEnter could leave a subscription behind.

I give the rule one name, IsSupportAvailable, as a private static property. It evaluates the same comparison every time it is read. I deliberately do not store the result in a field on entry, because the present code asks again on exit and on each poll. A stored answer would differ if the service appeared or went away while the screen is open, so a property keeps the timing of the check as well as its meaning.

Next I group the steps into pairs. PushResetPanel and PopResetPanel hold the panel work, and StartSupportPolling and StopSupportPolling hold the subscription. Each pair sits together, so the += and the -= on m_PollNotification are a few lines apart. OnEnter and OnExit then read as short sequences. I choose names based on push and pop because UIManager already uses those words for the same actions.

One alternative is a single method with a boolean that either subscribes or unsubscribes. It would save a guard, but the immediate call to OnHelpshiftPoll belongs only to the starting half, so the method would need a branch inside a branch. Two small methods are easier to read. Another option is to drop the guard from OnHelpshiftPoll, since its direct call already happens under the same condition. The method is also an event callback, though, and I cannot show from these lines that the service is still set whenever the event fires, so that guard stays.

Order needs care. On entry the present sequence is panel, lock, subscribe, first count, back delegate. It would be tidy to move RegisterBackDelegate into PushResetPanel, because PopResetPanel contains the deregistration, but that would register the back delegate before the subscription and the first count. I leave the registration in OnEnter as its last step. On exit the sequence remains unlock, pop, deregister, unsubscribe, and the first three stay under the existing m_Panel check. The slight asymmetry is worth recording, so the header comment says that popping the panel also drops its back delegate.

The request method has a similar mixture. After the spinner is popped it works out success, then tests !success and puts the failure branch first, with the success branch in the else. I move everything after the spinner into ReportResetResult, which takes the request, and I test success directly with the confirmation first. The sending method is then only about the request and its spinner, and the reporting method contains nothing asynchronous. The IWebRequest type is already used for the local variable, so the parameter needs nothing new.

Take a response whose status is eResponseStatus.Successful. Under the present lines success is true, !success is false, and the else branch calls m_Panel.DisplaySuccessConfirmation(). Under the new lines success is true and the first branch makes the same call. With any other status, success is false: the present code enters its first branch, calls LogResponseError and then shows the OK popup with the PasswordResetFailed text, and the new code reaches the same two calls, in the same order, through the else. The metric follows the branch in both versions and still receives the same flag.

For the support side, suppose the handler exists and reports 3 notifications. Today OnEnter subscribes and calls OnHelpshiftPoll, which passes 3 to SetHelpshiftCount before the back delegate is registered. With the new structure StartSupportPolling does the same two things at the same point, so the panel again gets 3. If the handler is null, the present OnEnter skips both steps and goes on to the back delegate. The new OnEnter calls StartSupportPolling, which finds IsSupportAvailable false and does nothing, and then registers the delegate as before.

Nothing changes for the rest of the program. The email login state pushes this state by type and passes its launch data, and the class name and the way the data arrives both stay as they are. Every member I introduce is private. The base class probably has no members with these names, but a quick build will confirm that, since a clash would show up as a hiding warning.

Two comments need attention. The header describes OnEnter as performing each step itself, so I rewrite it to describe the pairs, while keeping the mention of the optional email from AttachData. The comment about which status counts as success moves with its condition, and I reword it slightly because the failure handling now comes second. The remark about showing the count before the first poll stays next to the call it explains.

A test, if the services can be substituted, should pin down the order rather than only the calls. Entering with a handler should give exactly one subscription and one immediate count before back registration, and exiting should leave no subscription. Entering and exiting with no handler should touch only the panel and the back delegate. For the request, a successful status should show the confirmation and no popup, while any other status should log, show one popup and leave the confirmation unshown.

@@ -1,8 +1,9 @@
 /*
  * Runs the reset-password screen. OnEnter pushes the panel, prefilled with an optional email given
- * through AttachData, wires its buttons, locks notifications to it and subscribes to
- * support-notification polling; OnExit undoes each of those steps. Submitting sends a reset
- * request for the panel's email text and reports the result to the player and as a metric.
+ * through AttachData, starts support-notification polling and registers the back delegate. OnExit
+ * pops the panel, which also drops its back delegate, and then stops the polling. Each Push/Pop and
+ * Start/Stop pair below keeps both halves of a step together. Submitting sends a reset request for
+ * the panel's email text and reports the result to the player and as a metric.
  */
 using Brivator;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,9 @@
 	private Panel_LoginResetPassword m_Panel = null;
 	private string m_InitialEmail = null;
 
+	// Support is optional: without a handler nothing is polled and no count is shown.
+	private static bool IsSupportAvailable => Services.HelpshiftHandler != null;
+
 	public State_LoginResetPassword()
 	{
 		Id = IdKey;
@@ -36,24 +40,29 @@
 
 	protected override void OnEnter()
 	{
+		PushResetPanel();
+		StartSupportPolling();
+
+		Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnBackPressed);
+	}
+
+	protected override void OnExit()
+	{
+		PopResetPanel();
+		StopSupportPolling();
+	}
+
+	private void PushResetPanel()
+	{
 		m_Panel = UIManager.Push<Panel_LoginResetPassword>();
 		m_Panel.Initialise(m_InitialEmail);
 		m_Panel.OnBackPressed = OnBackPressed;
 		m_Panel.OnHelpshiftPressed = OnHelpshiftPressed;
 		m_Panel.OnSubmitPressed = OnSubmitPressed;
 		UIManager.NotificationManager.Lock(m_Panel);
-
-		if (Services.HelpshiftHandler != null)
-		{
-			Services.HelpshiftHandler.m_PollNotification += OnHelpshiftPoll;
-			// Called once right away so the count shows before the first poll.
-			OnHelpshiftPoll();
-		}
-
-		Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnBackPressed);
 	}
 
-	protected override void OnExit()
+	private void PopResetPanel()
 	{
 		if (m_Panel != null)
 		{
@@ -62,8 +71,21 @@
 			
 			Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
 		}
+	}
 
-		if (Services.HelpshiftHandler != null)
+	private void StartSupportPolling()
+	{
+		if (IsSupportAvailable)
+		{
+			Services.HelpshiftHandler.m_PollNotification += OnHelpshiftPoll;
+			// Called once right away so the count shows before the first poll.
+			OnHelpshiftPoll();
+		}
+	}
+
+	private void StopSupportPolling()
+	{
+		if (IsSupportAvailable)
 		{
 			Services.HelpshiftHandler.m_PollNotification -= OnHelpshiftPoll;
 		}
@@ -78,17 +100,22 @@
 		
 		UIManager.PopSpinner(IdKey);
 
-		// Only a Successful response status counts; anything else logs the error and shows a
-		// failure popup.
+		ReportResetResult(request);
+	}
+
+	private void ReportResetResult(IWebRequest request)
+	{
+		// Only a Successful response status counts as success; anything else logs the error and
+		// shows a failure popup.
 		bool success = request.ResponseStatus == eResponseStatus.Successful;
-		if (!success)
+		if (success)
+		{
+			m_Panel.DisplaySuccessConfirmation();
+		}
+		else
 		{
 			request.LogResponseError();
 			PopupController.ShowMessageNew(PopupDataFactory.eButtonType.OK, null, Localisation.GetText("PasswordResetFailed"));
-		}
-		else
-		{
-			m_Panel.DisplaySuccessConfirmation();
 		}
 
 		// The metric is sent for both outcomes and carries the session ID and the success flag.
@@ -115,7 +142,7 @@
 
 	private void OnHelpshiftPoll()
 	{
-		if (Services.HelpshiftHandler != null)
+		if (IsSupportAvailable)
 		{
 			m_Panel.SetHelpshiftCount(Services.HelpshiftHandler.GetNotificationCount());
 		}
